When a run of the service child process goes wrong, the test failure says too little to act on. A service that never reaches the expected state returns whatever status was last read and fails without its standard error. One that ends early reports no exit code, and the verb test shows bare numbers, or on a timeout a plain exception with the children left running. Failures should say what the process did, what it last wrote to status.json and what it printed, a missing service DLL should be named outright, and no hung child should survive the test.

RunAsync polls status.json and leaves its loop in one of three ways: the expected value appears, the process exits, or the time runs out. Only the exit is judged afterwards. The comment there says outright that running past the timeout does not fail at that point and that the callers' assertions on the returned status do. Those assertions receive only the status, so they can say that a value is wrong, but not that the wait was used up, nor what the service printed meanwhile.

The message for an ended service has a gap and a hazard. It joins the standard error lines but gives neither the exit code nor the last status. C# also builds that argument on every run, including good ones where the process is still alive. The error lines are probably appended from reader threads while the child lives, so joining the list without a lock can collide with an append and throw about a modified collection, which would hide the real outcome. For a process that has just exited, the last lines may not have arrived yet either.

The verb test has the same weakness in another form. It starts the bare verb with a throwaway list, so whatever that process prints is lost. Its two equality checks on the exit code show the number and nothing more. If either process hangs, WaitAsync throws after 60 seconds, and leaving the scope only disposes the Process objects, which does not end the children.

I want one small helper, Describe, that turns a process and its error list into text: the exit code or "still running", then the collected lines, or "(empty)" when there are none. It takes the list's lock while joining. Both RunAsync and the verb test need exactly this, so a shared helper beats two hand-built strings. Returning the errors from RunAsync for the callers to print would be the alternative, but then every caller has to repeat the work, and the method that knows which way the wait ended is the better place to report it.

In RunAsync I read HasExited once, and if the process has ended I await WaitForExitAsync, which also waits for the redirected streams to finish. The existing failure for an ended service stays, even when the expected state was seen first. After it comes a check that the last status holds the expected value. No extra flag is needed: status keeps the last value that parsed, and a matching one always breaks the loop, so a mismatch with a live process means the time ran out. A null status fails the comparison too and is reported as "none readable".

Take a service that exits with code 1 after printing "boom" and never writes a status. Today the message is "the service ended: boom"; it becomes "the service ended: last status.json: none readable; exit code 1, standard error: boom". Now take one that stays alive for 30 seconds with {"state":"starting"} while "ready" is expected. Today RunAsync returns that status without complaint. Afterwards it fails with "state did not become ready within 30 s, last status.json: {"state":"starting"}; still running, standard error: (empty)".

For the verb test I catch the TimeoutException, build the report before killing anything so that it still tells which of the two hung, then kill both process trees, wait for them, and rethrow the same exception type with the original inside. An exit code other than 2 still fails, only now with the error lines next to it. The equality becomes Assert.True because that is the form that takes a message.

Start gets a check that the DLL exists before anything is launched. Without it, a missing build probably surfaces as a complaint from the dotnet host and a puzzling exit code, whereas the path itself says what to build. These are all failure paths inside test helpers, so I add no separate test for them; the existing cases pin the passing behaviour. What is worth checking by hand is one forced timeout and one wrong exit code, to read the messages as a maintainer would.

@@ -38,6 +38,9 @@
     /// <summary>Standard output is drained and dropped; standard error is kept for the assertions.</summary>
     private Process Start(List<string> errors, params string[] arguments)
     {
+        // Checked first, because a missing DLL would otherwise show up only as an exit code of the
+        // dotnet host.
+        Assert.True(File.Exists(Executable), "the service DLL is not built for this configuration: " + Executable);
         // The host comes from DOTNET_HOST_PATH when it is set, otherwise "dotnet" is resolved from
         // PATH. The DLL path goes first so the host runs it, followed by the verb arguments.
         // UseShellExecute must be false for the redirection and Environment changes to apply.
@@ -56,6 +59,15 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
+    }
+
+    /// <summary>How a process stands and what it wrote to standard error, for the failure messages.</summary>
+    private static string Describe(Process process, List<string> errors)
+    {
+        var state = process.HasExited ? $"exit code {process.ExitCode}" : "still running";
+        // Lines can still arrive while the process runs, hence the same lock as in Start.
+        lock (errors)
+            return $"{state}, standard error: {(errors.Count == 0 ? "(empty)" : string.Join("\n", errors))}";
     }
 
     /// <summary>The company's settings table holding one setting, as the workers read it.</summary>
@@ -99,9 +111,14 @@
                 catch (Exception error) when (error is IOException or JsonException) { continue; }
                 if (status.Value.GetProperty(stateName).GetString() == expected) break;
             }
-            // Running past the timeout does not fail here; the callers' assertions on the returned
-            // status do.
-            Assert.False(process.HasExited, "the service ended: " + string.Join("\n", errors));
+            // An ended service is waited for, so that its last lines of standard error have arrived
+            // before the message is built.
+            var ended = process.HasExited;
+            if (ended) await process.WaitForExitAsync();
+            var seen = $"last status.json: {status?.GetRawText() ?? "none readable"}; {Describe(process, errors)}";
+            Assert.False(ended, "the service ended: " + seen);
+            // A service that still runs without the expected state has used up the 30 s.
+            Assert.True(status?.GetProperty(stateName).GetString() == expected, $"{stateName} did not become {expected} within 30 s, " + seen);
         }
         finally
         {
@@ -119,12 +136,27 @@
         List<string> errors = [];
         using var unknown = Start(errors, "--bogus", Root);
         // A verb without its profile argument is also expected to exit with 2.
-        using var bare = Start([], "--web");
-        // WaitAsync throws a TimeoutException if either process runs longer than 60 s.
-        await Task.WhenAll(unknown.WaitForExitAsync(), bare.WaitForExitAsync()).WaitAsync(TimeSpan.FromSeconds(60));
+        List<string> bareErrors = [];
+        using var bare = Start(bareErrors, "--web");
+        try
+        {
+            // WaitAsync throws a TimeoutException if either process runs longer than 60 s.
+            await Task.WhenAll(unknown.WaitForExitAsync(), bare.WaitForExitAsync()).WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException error)
+        {
+            // The report is built before the kill, so it still tells which verb hung.
+            var report = $"no exit within 60 s; --bogus: {Describe(unknown, errors)}; --web: {Describe(bare, bareErrors)}";
+            foreach (var process in new[] { unknown, bare })
+            {
+                process.Kill(entireProcessTree: true);
+                await process.WaitForExitAsync();
+            }
+            throw new TimeoutException(report, error);
+        }
 
-        Assert.Equal(2, unknown.ExitCode);
-        Assert.Equal(2, bare.ExitCode);
+        Assert.True(unknown.ExitCode == 2, "--bogus should exit with 2: " + Describe(unknown, errors));
+        Assert.True(bare.ExitCode == 2, "--web without a profile should exit with 2: " + Describe(bare, bareErrors));
         Assert.Contains(errors, x => x.Contains("--bogus"));
     }
 
